The adjust box on a cell group explains nothing. Its tooltip is always empty, and although a group is told whether it can be adjusted and whether it already has been, neither fact can be read back, so a view cannot act on them. Let both be read from the group, and give adjustable groups a tooltip that says whether the clip is still to be adjusted or already adjusted. Where the group has a playable clip, also show its start, end and length in seconds. Groups that cannot be adjusted keep an empty tooltip.

The gap sits in the adjust members. `CanAdjust` and `IsAdjusted` each have an init accessor that stores into a field and no getter, so whoever builds a group can state both facts and nobody can ask for them afterwards. `AdjustTooltip` is a get-only property initialised to an empty string, so it returns the same blank text for every group. The data goes in and nothing comes out, which makes the adjust box mute whatever state the group is in.

The neighbouring identity properties already show the right shape: `SegmentIndex`, `FirstUnit` and `LastUnit` pair a getter over the field with an init accessor. I give `CanAdjust` and `IsAdjusted` the same form. The init side stays as it is, which matters because rows build groups with an object initializer. Adding a getter is compatible with that use, and it does not open the values to change after construction.

For the tooltip I compute the text on read instead of adding another init property for it. Pushing the wording to the builder would let the text disagree with the flags it describes, and the group already holds every input. `BoxTooltip` is likewise derived on read, so the two tooltips follow one pattern. No change notification is needed, because the adjust flags and the clip range are fixed once the group is built; I say so in the comment that already covers notification for the box properties.

The range needs some care. `ClipStart` and `ClipEnd` return null when the group has no audio, and either end can also be null by itself. A tooltip reading from one bound to nothing would be worse than no range at all, so I want a single answer that is either a complete, forward range or null. That becomes the private `ClipRange`, which requires both ends and an end strictly greater than the start. A NaN end also fails that comparison, so it never reaches the text.

I keep that check out of `ClipStart` and `ClipEnd` themselves. Inline units fall back on the group's two values when they have none of their own, so tightening them for the sake of a tooltip could change what gets played. The display rule therefore lives beside them, and the two public properties go on returning exactly what they return now.

Take an adjustable group with audio, not yet adjusted, running from 1.2 to 2.45. Today `AdjustTooltip` gives an empty string; afterwards it gives "Adjust clip · 1.20s–2.45s (1.25s)". The same group with `IsAdjusted` true also gives an empty string today and then reads "Clip adjusted · 1.20s–2.45s (1.25s)". If that group has no audio, the range drops out and the text is just "Clip adjusted". With `CanAdjust` false the result is empty before and after, even if `IsAdjusted` happens to be true, because there is no adjustment to offer.

Numbers are written with two decimals and the invariant culture. The surrounding words are fixed English, so a decimal comma that depends on the machine would look out of place and would make the text awkward to test. The length is taken from the real values and not from the rounded ends, so it can differ from the displayed subtraction by a hundredth: 1.204 to 1.216 shows 1.20s, 1.22s and a length of 0.01s. I accept that, since the length is the more truthful figure and very short clips are the ones where it counts.

The visible effect depends on the view. It probably binds `AdjustTooltip` already, in which case the text simply appears; whether it also wants to hide or mark the box from the two flags still has to be checked, and they are now there to be read. Nothing about the group's cells, its playing state or the recording box's face is involved, so I leave those alone.

Tests should pin the exact text for the adjustable and adjusted cases with a full range, then the fallbacks: no audio, one end missing, and an end equal to or before the start, each giving the wording without numbers. One case should hold a non-adjustable group to an empty string with `IsAdjusted` set. Another should run under a culture with a decimal comma and still expect a point. Finally, a group with a reversed range should still return its original `ClipStart` and `ClipEnd`, which guards the separation between display and playback.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlmeBex.Core.Models;
 using AlmeBex.Core.Services;
@@ -12,7 +13,8 @@
     /// <summary>
     /// These fields are set only through init accessors, so a group's row and range are fixed once
     /// it is built. BoxState and BoxTooltip are computed from row on every read, and no change
-    /// notification is raised for them.
+    /// notification is raised for them. AdjustTooltip rests only on the fixed adjust flags and
+    /// clip range, so it never changes during the group's life and needs no notification.
     /// </summary>
     readonly BookReadingRow? row;
     readonly double? startSec;
@@ -41,14 +43,40 @@
     public double? ClipStart => hasAudio ? startSec : null;
     public double? ClipEnd => hasAudio ? endSec : null;
 
+    /// <summary>The clip range fit for display: null unless the group has
+    /// audio, both ends are set and the end lies after the start. Playback
+    /// keeps reading ClipStart and ClipEnd as they are.</summary>
+    (double Start, double End)? ClipRange =>
+        ClipStart is { } start && ClipEnd is { } end && end > start
+            ? (start, end)
+            : null;
+
     // The adjust box's identity — the group is a valid adjust target exactly
     // when these are set (design factory-doc §1): segment, unit range.
     public int SegmentIndex { get => segmentIndex; init => segmentIndex = value; }
     public int FirstUnit { get => firstUnit; init => firstUnit = value; }
     public int LastUnit { get => lastUnit; init => lastUnit = value; }
-    public bool CanAdjust { init => canAdjust = value; }
-    public bool IsAdjusted { init => isAdjusted = value; }
-    public string AdjustTooltip { get; } = "";
+    public bool CanAdjust { get => canAdjust; init => canAdjust = value; }
+    public bool IsAdjusted { get => isAdjusted; init => isAdjusted = value; }
+
+    /// <summary>"Adjust clip" or "Clip adjusted", followed by the clip's
+    /// range and length when there is a playable one. Empty when the group
+    /// cannot be adjusted, whatever IsAdjusted says.</summary>
+    public string AdjustTooltip
+    {
+        get
+        {
+            if (!canAdjust)
+            {
+                return "";
+            }
+
+            var state = isAdjusted ? "Clip adjusted" : "Adjust clip";
+            return ClipRange is { } range
+                ? $"{state} · {FormatRange(range.Start, range.End)}"
+                : state;
+        }
+    }
 
     /// <summary>Basic font — the visual size reduction applies; character
     /// groups never shrink.</summary>
@@ -68,6 +96,15 @@
             ? ""
             : ReadingRowLogic.BoxTooltip(row, BoxState, ReadingRowLogic.DefaultSilenceSecs);
 
+    /// <summary>"{start}s–{end}s ({length}s)". The length comes from the
+    /// unrounded ends, so it can differ by a hundredth from the shown ones.</summary>
+    static string FormatRange(double start, double end) =>
+        $"{FormatSecs(start)}–{FormatSecs(end)} ({FormatSecs(end - start)})";
+
+    // Invariant, because the words around the numbers are fixed English.
+    static string FormatSecs(double secs) =>
+        secs.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+
     /// <summary>The whole group is the player while it sings.</summary>
     [ObservableProperty]
     private bool isPlayingWord;
